Level one never plays any sound. The manager already exposes a list of audio clips, but nothing uses it. When the boss first appears, the first clip in that list should play once, so the arrival is heard as well as seen.

Today the boss is toggled purely visually. When `levelCheck` equals 1.445 exactly and `isBoss01Dead` is false, `level01Boss.SetActive(true)` runs, and it runs again on every frame that this holds. The class declares `levelAudio` and a public `audioClips` array, but neither is ever touched, so the arrival has no cue. The manager is also created at runtime through `AddComponent<Level01Manager>()`. Its object therefore probably carries no `AudioSource` unless one is added.

I cache the source in `Start`. If `GetComponent<AudioSource>()` finds nothing, I add one with `gameObject.AddComponent<AudioSource>()`. Without that step the feature would be dead whenever the manager is spawned from code.

The boss branch runs every frame, so the sound cannot simply go beside `SetActive(true)`. It would retrigger constantly. Instead I look at `level01Boss.activeSelf` just before activating the boss, and play only when it is still false. That marks the single frame on which the boss goes from hidden to shown. I use `PlayOneShot` so the clip never replaces whatever clip the source is holding. I considered keeping a separate "already played" flag, but `activeSelf` already carries that information. It also behaves correctly if `levelCheck` falls back to 1.443 or below: the boss is hidden again and a later return to 1.445 counts as a real reappearance.

The array may be empty or hold a null slot when nothing is assigned in the inspector, so I check its length and `audioClips[0]` before playing. No clip is assigned by default, so nothing plays out of the box.

Some example states:
- `levelCheck` 1.443 with the boss alive: the boss is hidden as before and no sound plays.
- First frame at 1.445: the boss was inactive, so the clip plays once and the boss activates.
- Next frame, still at 1.445: `activeSelf` is true, so nothing plays.
- Dead boss: the branch is skipped entirely, so no sound.

A test should pin down that exactly one play happens across consecutive 1.445 frames. It should also check that the manager object still reports `activeSelf` true after `Start` adds the audio source.

@@ -132,6 +132,12 @@
 
         level01Boss.SetActive(false);
 
+        // Audio source for level cues; added at runtime when the manager object has none.
+        levelAudio = GetComponent<AudioSource>();
+        if (levelAudio == null)
+        {
+            levelAudio = gameObject.AddComponent<AudioSource>();
+        }
 
     }
 
@@ -189,6 +195,12 @@
 
         if (triggerCheck.levelCheck == 1.445f && triggerCheck.isBoss01Dead == false)
         {
+            // The first clip plays once, on the frame the boss goes from hidden to shown.
+            if (level01Boss.activeSelf == false && levelAudio != null && audioClips != null && audioClips.Length > 0 && audioClips[0] != null)
+            {
+                levelAudio.PlayOneShot(audioClips[0]);
+            }
+
             level01Boss.SetActive(true);
 
         }
